The word list round-trip test only saves plain words and a plain memo. Text containing characters that XML treats as markup, or text that already looks like an escaped entity, is never exercised. Cover both, so that a save which alters such text is caught.

WordListSavedSignedReadsBackAndVerifies writes a list to Tools.xml, reads it back and compares the name, author, language, memo and words. Every value it uses is harmless in XML: the memo is "memo", and the last part holds one word, 晴れ with the reading はれ. A writer that puts text into the file without escaping, or a reader that decodes it once too often, would pass this test as it stands. People can type an ampersand or an angle bracket into a memo or a word, so that is the input worth pinning down.

I turn the fact into a theory with memo, kanji and hira as parameters, and keep today's values as the first row so the existing case runs unchanged. The second row uses raw markup characters, including both kinds of quote, since I don't know whether a given field is stored as an element or an attribute. The third row uses text that is already shaped like entities, which is a separate failure: it breaks when something decodes twice or skips escaping the ampersand. Replacing the plain values outright would be shorter, but a failure would then not show whether ordinary lists or only the awkward ones are affected. A separate test would repeat the whole save and load sequence for the sake of three strings.

Today the second expected part is always "晴れはれ". With the third row, memo is "&lt;memo&gt;", kanji is "&amp;" and hira is "&#12354;", so the expected part is "&amp;&#12354;" and the memo must return letter for letter. A second decoding would give "&あ" for that part and "<memo>" for the memo, and both comparisons would reject it. With the second row the part must read "<雨>&'".

The first part, with its two words, stays fixed, so part boundaries and word order are still checked in every row. The signature assertion also runs for each row, over the binary form of the loaded copy. All rows share one path, which is fine because xUnit runs the cases of one class in sequence and the file is deleted before the asserts. I expect the writer to be built on the platform's XML classes and so to pass, but that still has to be checked by running the new rows; a failure there would point to the save or load code and not to the test.

@@ -127,13 +127,20 @@
             return kb.KeyLines.Select(line => string.Join(",", line.KeyTops.Select(x => $"{x.KeyCode}:{x.Margin}:{x.Width}:{x.Height}:{x.IsHome}")));
         }
 
-        [Fact]
-        public async Task WordListSavedSignedReadsBackAndVerifies()
+        /// <summary>
+        /// The first row is plain text. The second holds characters that XML treats as markup, and
+        /// the third holds text that already looks escaped, which must not be decoded on the way.
+        /// </summary>
+        [Theory]
+        [InlineData("memo", "晴れ", "はれ")]
+        [InlineData("a < b & \"c\"", "<雨>", "&'")]
+        [InlineData("&lt;memo&gt;", "&amp;", "&#12354;")]
+        public async Task WordListSavedSignedReadsBackAndVerifies(string memo, string kanji, string hira)
         {
-            // Builds the list from scratch in two parts: two words, then one.
-            WordSourceLocal source = new WordSourceLocal { Name = "Tools", Author = "Tools test", Language = "ja-JP", Memo = "memo" };
+            // Builds the list from scratch in two parts: two fixed words, then the row's one.
+            WordSourceLocal source = new WordSourceLocal { Name = "Tools", Author = "Tools test", Language = "ja-JP", Memo = memo };
             source.Words.Add(new ObservableCollection<ISmartListItem> { new Words.Word { Kanji = "雨", Hira = "あめ" }, new Words.Word { Kanji = "雪", Hira = "ゆき" } });
-            source.Words.Add(new ObservableCollection<ISmartListItem> { new Words.Word { Kanji = "晴れ", Hira = "はれ" } });
+            source.Words.Add(new ObservableCollection<ISmartListItem> { new Words.Word { Kanji = kanji, Hira = hira } });
             string path = Path.Combine(PathManager.GetWritePath(), "Tools.xml");
             await new WordSourceLocalWriterV2File(File.Create(path)).Write(source, KeyManager.Instance.SignatureInfo);
 
@@ -143,10 +150,10 @@
             // behind.
             System.IO.File.Delete(path);
 
-            Assert.Equal(("Tools", "Tools test", "ja-JP", "memo"), (back.Name, back.Author, back.Language, back.Memo));
+            Assert.Equal(("Tools", "Tools test", "ja-JP", memo), (back.Name, back.Author, back.Language, back.Memo));
             // Each part becomes its words' kanji plus reading, joined by spaces. The first part
             // gives "雨あめ 雪ゆき", so both the part boundaries and the word order are checked.
-            Assert.Equal(new[] { "雨あめ 雪ゆき", "晴れはれ" }, back.Words.Select(part => string.Join(" ", part.Cast<Words.Word>().Select(x => x.Kanji + x.Hira))));
+            Assert.Equal(new[] { "雨あめ 雪ゆき", kanji + hira }, back.Words.Select(part => string.Join(" ", part.Cast<Words.Word>().Select(x => x.Kanji + x.Hira))));
             Assert.True(KeyManager.Instance.SignatureInfo.Verify(back.GetBinary(), back.Signature));
         }
     }
